A document record's creation time, last revision time and validity dates are only handed out as the schema's wrapped text values. This class gives no way to compare them, or to ask whether a document applies on a given day. Callers should be able to get all four as ordinary .NET dates, with no value when one is omitted or malformed. They should also be able to ask whether the document is valid on a day, with an explicit "cannot tell" answer, and find out which dates were written but could not be understood. Existing properties, reading order and debug output must stay as they are.

The four attributes I care about are CreationTime, LastRevisionTime, ValidFrom and ValidUntil. Today ReadStep takes the string it gets from the reader, passes it to new IfcDateTime( val) or new IfcDate( val), and lets the string go. The public properties return those wrappers and nothing else. Nothing in this class turns them into a moment in time, so every question about a document's dates has to be answered by whoever holds the record.

That matters most for the validity pair. ValidFrom and ValidUntil only mean something together and against a day, and a caller who wants that answer must find the text, parse it, decide whether the last day counts, and decide what a missing bound means. Two callers can easily decide differently. IfcDocumentReference already hands out this type through GetReferencedDocument, so a reference is a natural starting point for asking whether the document behind it still applies.

The first decision is where the raw material comes from. I could dig the text back out of IfcDate and IfcDateTime, but that ties this class to how those types store their value, and I would have to check that first. The string is already in hand in ReadStep, so I keep it next to each wrapper in a private field. A null field then means the attribute was omitted, and I do not need to know whether the wrapper types can be compared with null.

The second decision is whether to parse while reading or on request. Parsing in ReadStep and storing only a nullable date would merge two cases: no date was written, and a date was written that makes no sense. The existing enum read for status has that same weakness, since the result of Enum.TryParse is dropped there. Keeping the text and parsing in the property preserves the distinction at the price of a short parse per access, which is cheap enough here.

For the parse itself I use TryParseExact with the invariant culture and one fixed pattern per kind. A loose DateTime.TryParse would accept far more, and would read something like 03/04/2024 according to whichever culture it is given. A guess of that kind is worse than no answer when the result decides whether a document applies. The date pattern is year, month and day with hyphens; the date-time pattern adds the T, hours, minutes and seconds, up to seven fractional digits and an optional zone.

Zones need care. With default styles, a text carrying an offset comes back in the machine's local time, so the same file would give different values on two computers. AdjustToUniversal avoids that: 2024-05-02T10:00:00+02:00 becomes 08:00 UTC everywhere. A text with no zone, such as 2024-05-02T10:00:00, keeps ten o'clock and has DateTimeKind.Unspecified. I do not invent a zone for it, and the property comments say so, because comparing an unspecified value with a UTC one remains the caller's judgement.

The reader probably strips the STEP apostrophes from string attributes before returning them, but that should still be checked against the reader. I make the result independent of it by trimming blanks and apostrophes at both ends before parsing. Neither character can be part of a date in these patterns, so the trimming cannot change the meaning of a readable one.

The validity question gets a bool? answer. Both bounds are inclusive, and only the date part of the argument is used, so any hour of the last day still counts. An omitted bound sets no limit, and with both omitted every day is accepted, because the record states no restriction. A plain bool would force me to call a malformed bound either valid or invalid, and neither is supported by the data.

Order matters inside that check. A readable bound that excludes the day settles the matter on its own, whatever the other one looks like, so the two false answers come first. Only when the day survives every readable bound does an unreadable one turn the answer into null. A reversed period, with the start after the end, needs no special case: every day fails at least one of the two comparisons, so the answer is always false.

Take a record with ValidFrom 2024-03-01 and ValidUntil 2024-08-31. Under the present lines the caller gets two IfcDate objects and this class says nothing more. With the new members, 31 August 2024 at 18:30 gives true, because the time is dropped and the last day is included, while 1 September 2024 gives false. 29 February 2024 also gives false, being before the start.

Now let ValidUntil be written as 31.08.2024. Today that is wrapped exactly like a good date and nothing tells it apart. Under the new lines its DateTime form is null, 10 February 2024 is still false because the start excludes it, and 10 May 2024 gives null. A caller can then ask for the unreadable dates and get a list holding just ValidUntil. The names are the schema's attribute names in schema order, which are also the property names people already use.

An empty string is the awkward input. If the reader hands one over as a present value, the text is not null but does not parse, so it is reported as unreadable rather than treated as omitted. I prefer that to quietly reading it as no limit, since something was written in the file and it was not a date. An impossible day such as 2023-02-29 goes the same way.

What must not move is the reading sequence. Each of the four reads keeps its occurrence, its delimiter and its position, and gains only a second assignment when it succeeds; the wrappers are built from the same string as before. The existing property types are unchanged and the debug printing is not involved, so code that uses the wrappers carries on as it does now. The class comment and the one on ReadStep need a sentence each, because the text is now kept as well.

Tests should pin the two inclusive ends, each bound omitted in turn, both omitted, and a malformed bound paired with a readable one that does and does not exclude the day. For the date-times, one case each with Z, an offset, no zone and a fraction is enough, checking the Kind as well as the value. A record with all four dates malformed should list four names in schema order, and a record with none written should return an empty list, not null.

@@ -5,9 +5,13 @@
  * call, so only the outermost class closes the instance: the reader switches to the closing
  * delimiter for its last attribute, and the debug printer writes the final parenthesis. Text
  * values are wrapped in their IFC value types, actor references become select wrappers, and the
- * two enumerations are parsed by name.
+ * two enumerations are parsed by name. The four date attributes also keep the text they were read
+ * from, so that they can be handed out as DateTime values, reported when they are not readable,
+ * and used to tell whether the document is valid on a given day.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using DalneTra.Core;
 using DalneTra.Step;
 using DalneTra.Ifc4.Enums;
@@ -91,10 +95,30 @@
   // CreationTime      : OPTIONAL IfcDateTime;
   public IfcDateTime CreationTime => creationTime;
   private IfcDateTime creationTime;
+  /// <summary>
+  /// The text creationTime was built from; null when the attribute is omitted.
+  /// </summary>
+  private string creationTimeText;
+
+  /// <summary>
+  /// CreationTime as a DateTime, or null when it is omitted or not readable. A text with a zone is
+  /// converted to UTC; a text without one keeps its clock time and has DateTimeKind.Unspecified.
+  /// </summary>
+  public DateTime? CreationTimeValue => ParseDateText( creationTimeText, DateTimeFormat);
 
   // LastRevisionTime  : OPTIONAL IfcDateTime;
   public IfcDateTime LastRevisionTime => lastRevisionTime;
   private IfcDateTime lastRevisionTime;
+  /// <summary>
+  /// The text lastRevisionTime was built from; null when the attribute is omitted.
+  /// </summary>
+  private string lastRevisionTimeText;
+
+  /// <summary>
+  /// LastRevisionTime as a DateTime, or null when it is omitted or not readable. Zones are treated
+  /// as in CreationTimeValue.
+  /// </summary>
+  public DateTime? LastRevisionTimeValue => ParseDateText( lastRevisionTimeText, DateTimeFormat);
 
   // ElectronicFormat  : OPTIONAL IfcIdentifier;
   public IfcIdentifier ElectronicFormat => electronicFormat;
@@ -103,10 +127,30 @@
   // ValidFrom         : OPTIONAL IfcDate;
   public IfcDate ValidFrom => validFrom;
   private IfcDate validFrom;
+  /// <summary>
+  /// The text validFrom was built from; null when the attribute is omitted.
+  /// </summary>
+  private string validFromText;
+
+  /// <summary>
+  /// ValidFrom as a DateTime at midnight, or null when it is omitted or not readable. This is the
+  /// first day on which the document is valid.
+  /// </summary>
+  public DateTime? ValidFromValue => ParseDateText( validFromText, DateFormat);
 
   // ValidUntil        : OPTIONAL IfcDate;
   public IfcDate ValidUntil => validUntil;
   private IfcDate validUntil;
+  /// <summary>
+  /// The text validUntil was built from; null when the attribute is omitted.
+  /// </summary>
+  private string validUntilText;
+
+  /// <summary>
+  /// ValidUntil as a DateTime at midnight, or null when it is omitted or not readable. This is the
+  /// last day on which the document is valid.
+  /// </summary>
+  public DateTime? ValidUntilValue => ParseDateText( validUntilText, DateFormat);
 
   // Confidentiality   : OPTIONAL IfcDocumentConfidentialityEnum;
   public IfcDocumentConfidentialityEnum Confidentiality => confidentiality;
@@ -119,6 +163,53 @@
   // Status            : OPTIONAL IfcDocumentStatusEnum;
   public IfcDocumentStatusEnum Status => status;
   private IfcDocumentStatusEnum status;
+
+
+  /// <summary>
+  /// Tells whether the given day lies within ValidFrom and ValidUntil. Both ends are inclusive, and
+  /// the time of day is ignored. An omitted bound sets no limit, so a document without any validity
+  /// dates is valid on every day.
+  /// </summary>
+  /// <returns>
+  /// true or false when the dates settle the question; null when a bound is written but not
+  /// readable and the other bound does not already rule the day out.
+  /// </returns>
+  public bool? IsValidOn( DateTime day)
+  {
+    DateTime? first = ValidFromValue;
+    DateTime? last = ValidUntilValue;
+
+    // One readable bound is enough to rule the day out, whatever the other one looks like.
+    if( first.HasValue && day.Date < first.Value)
+      return false;
+    if( last.HasValue && day.Date > last.Value)
+      return false;
+
+    // The day passed every readable bound; an unreadable one might still have excluded it.
+    if( IsUnreadable( validFromText, first) || IsUnreadable( validUntilText, last))
+      return null;
+
+    return true;
+  }
+
+
+  /// <summary>
+  /// Returns the schema names of the date attributes that are present but not readable, in schema
+  /// order. The list is empty when every date is either omitted or readable.
+  /// </summary>
+  public List<string> UnreadableDates()
+  {
+    var names = new List<string>();
+    if( IsUnreadable( creationTimeText, CreationTimeValue))
+      names.Add( "CreationTime");
+    if( IsUnreadable( lastRevisionTimeText, LastRevisionTimeValue))
+      names.Add( "LastRevisionTime");
+    if( IsUnreadable( validFromText, ValidFromValue))
+      names.Add( "ValidFrom");
+    if( IsUnreadable( validUntilText, ValidUntilValue))
+      names.Add( "ValidUntil");
+    return names;
+  }
 
 
 
@@ -175,7 +266,8 @@
 
   /// <summary>
   /// Attributes are consumed strictly in schema order; moving or dropping a read shifts every later
-  /// value into the wrong field.
+  /// value into the wrong field. The four dates are stored twice, as their IFC type and as the text
+  /// they came from, which keeps an omitted date apart from an unreadable one.
   /// </summary>
   public override void ReadStep( IfcReadStruct rs)
   {
@@ -221,16 +313,24 @@
       rs.reader.ReadListEnd( del);
     }
 
-    if( rs.reader.ReadNextAttrib( RStepOccurrence.Optional, del, out val))
+    if( rs.reader.ReadNextAttrib( RStepOccurrence.Optional, del, out val)) {
       creationTime = new IfcDateTime( val);
-    if( rs.reader.ReadNextAttrib( RStepOccurrence.Optional, del, out val))
+      creationTimeText = val;
+    }
+    if( rs.reader.ReadNextAttrib( RStepOccurrence.Optional, del, out val)) {
       lastRevisionTime = new IfcDateTime( val);
+      lastRevisionTimeText = val;
+    }
     if( rs.reader.ReadNextAttrib( RStepOccurrence.Optional, del, out val))
       electronicFormat = new IfcIdentifier( val);
-    if( rs.reader.ReadNextAttrib( RStepOccurrence.Optional, del, out val))
+    if( rs.reader.ReadNextAttrib( RStepOccurrence.Optional, del, out val)) {
       validFrom = new IfcDate( val);
-    if( rs.reader.ReadNextAttrib( RStepOccurrence.Optional, del, out val))
+      validFromText = val;
+    }
+    if( rs.reader.ReadNextAttrib( RStepOccurrence.Optional, del, out val)) {
       validUntil = new IfcDate( val);
+      validUntilText = val;
+    }
     // A failed parse stores 0 in confidentiality rather than keeping an earlier value.
     if( rs.reader.ReadNextEnum( RStepOccurrence.Optional, del, out string enumStr))
       Enum.TryParse<IfcDocumentConfidentialityEnum>( enumStr, out confidentiality);
@@ -244,5 +344,43 @@
   }
 
 
+  // Text form of IfcDate, for example 2024-03-01.
+  private const string DateFormat = "yyyy-MM-dd";
+
+  // Text form of IfcDateTime, for example 2024-03-01T08:30:00. The fraction of a second and the
+  // zone (Z or an offset such as +02:00) may be missing.
+  private const string DateTimeFormat = "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK";
+
+
+  /// <summary>
+  /// Parses a date text in exactly the given format; returns null when there is no text or it does
+  /// not match.
+  /// </summary>
+  private static DateTime? ParseDateText( string text, string format)
+  {
+    if( text == null)
+      return null;
+
+    // Blanks and STEP apostrophes around the text are never part of the date.
+    string trimmed = text.Trim( ' ', '\'');
+
+    // AdjustToUniversal keeps the result independent of the time zone of the machine; a text
+    // without a zone is left unconverted.
+    if( DateTime.TryParseExact( trimmed, format, CultureInfo.InvariantCulture,
+                                DateTimeStyles.AdjustToUniversal, out DateTime value))
+      return value;
+    return null;
+  }
+
+
+  /// <summary>
+  /// True when a date was written in the file but could not be parsed.
+  /// </summary>
+  private static bool IsUnreadable( string text, DateTime? value)
+  {
+    return text != null && !value.HasValue;
+  }
+
+
 }
 } // Ifc4
